Header values pushed into SysCookie objects stop updating in two situations. A header whose name is longer than the Name attribute allows gets a new, duplicate object on every open. A header whose stored name differs only in letter case also never matches. Matching should treat names as they are stored and ignore case, as HTTP does, so each header keeps one object with a current value.

UpdateSysHeaderValue receives every request header in cookiesDict, keyed by header name. It walks the existing SysCookie objects and looks each one up with cookiesDict.TryGetValue(name, out value). On a hit it stores the value and removes the key. Whatever keys remain become new SysCookie objects in the second loop. That loop passes the name through MemberPropertyAdapter.TrimStringValueToMaxLen before storing it.

That trimming causes the first bug. Suppose the Name attribute allows 10 characters and the request carries X-Forwarded-For. The first request stores an object named X-Forwarde. On the next request the lookup uses X-Forwarde as the key, but the dictionary only has X-Forwarded-For, so nothing matches. Another X-Forwarde object is added. Every Get adds one more, and the earlier objects keep stale values.

The second bug is letter case. The lookup uses the dictionary's default, case-sensitive comparer, but HTTP header names are case-insensitive. A SysCookie that model code created with Name user-agent never matches the User-Agent header, and a parallel User-Agent object is created beside it.

I could make cookiesDict case-insensitive where RefreshSysSingletonProperties builds it. That fixes case but not truncation, because the dictionary key is still the full header name. The trimmed length comes from the Name property of each SysCookie object, so the comparison has to happen per object. For each existing object with a non-null name, I scan the remaining header keys. I trim a copy of each key with that object's pName, exactly as the second loop would store it, and compare it to the stored name with StringComparison.OrdinalIgnoreCase. On a match I set the value and remove that key, as today, so the second loop still creates objects only for headers left unmatched. The copy is passed by ref, so the key in the dictionary stays unchanged and can still be removed. The scan is quadratic, but header counts are small, so that is acceptable.

Some edge cases:
- Objects with a null name are skipped and keep their old value, as now.
- Since each match removes its key, two long headers that trim to the same prefix each pair with one existing object rather than both landing on the first.
- Headers from Request.Headers are already unique ignoring case, so case-insensitive matching cannot pair one object with two keys.
- Value trimming and SetValue are unchanged.
- The second loop is unchanged, so new objects are still stored with the header's own casing.

I also update the method's summary to say that matching ignores case and compares against the trimmed name. Its Host and Accept example still holds.

A test should pin down three things:
- With a 10-character Name limit and an existing X-Forwarde object, an X-Forwarded-For header updates that object and creates no new one.
- With an existing object named host and a Host header, the object's value is updated and no second object appears.
- An unmatched header such as Accept still produces one new object.

@@ -379,7 +379,9 @@
         /// <summary>
         /// Matches existing SysCookie objects to headers by Name, updates their Value, and adds new
         /// objects for the unmatched headers. With an existing Host cookie and headers Host and
-        /// Accept, Host is updated and an Accept object is created.
+        /// Accept, Host is updated and an Accept object is created. Matching ignores case and
+        /// compares against the header name as it would be stored, trimmed to Name's maximum
+        /// length, so long header names do not produce a new object on every call.
         /// </summary>
         private void UpdateSysHeaderValue(StreamingAppInstance streamingApp, Dictionary<string, string> cookiesDict)
         {
@@ -393,13 +395,31 @@
                 string    value;
 
                 // Objects with a null name or no matching header keep their old value.
-                if (name != null && cookiesDict.TryGetValue(name, out value))
-                {
+                if (name == null)
+                    continue;
+
+                // Header names are compared the way the second loop stores them: trimmed to the
+                // Name attribute's maximum length, and without regard to case as in HTTP.
+                string matchedKey = null;
+                foreach (var key in cookiesDict.Keys)
+                {
+                    string storedKey = key;
+                    MemberPropertyAdapter.TrimStringValueToMaxLen(pName, ref storedKey);
+                    if (string.Equals(storedKey, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchedKey = key;
+                        break;
+                    }
+                }
+
+                if (matchedKey != null)
+                {
+                    value = cookiesDict[matchedKey];
                     MemberPropertyAdapter.TrimStringValueToMaxLen(pValue, ref value);
                     pValue.SetValue(value);
                     // A matched header is removed so the second loop creates objects only for new
                     // headers.
-                    cookiesDict.Remove(name);
+                    cookiesDict.Remove(matchedKey);
                 }
             }
 
